RecordUserArranage, UpdateBespeakRecord and UpdateBespokeBeclinic write to the schedule with no transaction, while the entity writes and UpdateArrangeRecord have one. If one of the three fails partway, whatever it already wrote stays behind. All seven writes should follow the same rule: everything is committed, or everything is rolled back and a LogonException is raised. A connection must also be closed when its transaction cannot be started, which the transactional methods do not manage today. That start failure should keep reaching the caller unwrapped, now from the three methods too. Signatures and return values stay as they are.

The schedule writes here come in two shapes. insertEntity, updateEntity, deleteEntity and UpdateArrangeRecord open a connection, begin a SingleTransaction, call the DAO, commit, and roll back in the catch. RecordUserArranage, UpdateBespeakRecord and UpdateBespokeBeclinic open a connection and call the DAO directly. Their own comments say so, which tells me the difference is known, but nothing in the code gives a reason for it.

The difference matters because all three change stored data identified by office, doctor, work type and date. I expect at least some of these DAO calls to issue more than one statement, though that still has to be checked in the DAO. Where one does, a failure in the second statement leaves the first in the database, and the caller gets a LogonException that reads as if nothing had happened.

Take UpdateBespeakRecord("0301", "D12", "1", 4 May) and suppose the DAO performs one update and then throws. Under the present lines the catch wraps the exception, finally closes the connection, and the first update has already taken effect because no transaction was open. Under the new lines the same throw reaches a Rollback before the LogonException is raised, so the first update is undone. The caller sees the same exception type, message and inner exception in both cases.

On the successful path the result does not move. If the DAO returns 1, the present method returns 1, and the new one commits and returns 1. If it returns 0, that 0 is also committed and returned. I do not want the shared code to read a zero as failure, because nothing here says what the number means, and UpdateArrangeRecord already commits whatever it gets.

The four transactional methods have a weakness of their own. Open and Begin both sit ahead of the try, and the comment in insertEntity admits that a failure there runs neither Rollback nor Close. For Open that is reasonable, since there is nothing to close yet. For Begin it is not: the connection is already open, the exception leaves the method, and no one else holds a reference to it.

So if Begin throws inside insertEntity today, the caller gets the raw exception and the connection stays open until something else reclaims it. With the new arrangement the caller gets that same raw exception, but an outer finally closes the connection first. I keep it unwrapped on purpose, because turning it into a LogonException would alter what the entity writes raise now.

The simplest fix would be to paste Begin, Commit and Rollback into the three methods. That gives seven copies of one sequence, each with the Begin gap, and each would then need the same nested try to close it. The two shapes can exist side by side because every method spells out its own frame. I prefer to state the rule once, in a private ExecuteWrite, and let each public method supply only its DAO call.

ExecuteWrite takes a small private delegate that receives the ArranageRecordDAO and returns an int. Three of the DAO calls have an integer to hand back. The other four belong to void methods, so their delegates return 0 and the public method ignores it. A second void variant would duplicate the very sequence I am trying to keep in one place. Anonymous methods suit the plain style of this code and need no additional using directive.

The nesting is the part to get right. The outer try begins straight after Open and has only a finally with Close. Inside it the transaction is created and begun, and only then does the inner try start, with the DAO call, the Commit, and a catch that rolls back and throws LogonException. A failed Begin therefore never triggers a Rollback on a transaction that was not started, and Close always comes after the commit or rollback, as it does now.

A throw from Commit still lands in the catch and is followed by Rollback, exactly as in the four existing methods. If Rollback itself throws, its exception still replaces the original one and the connection still closes. That is not ideal, but it is the present behaviour of the entity writes, and deciding how to report two failures at once is a separate question.

The three methods do change in ways a caller could notice. They can now let an exception from Begin through without the LogonException wrapper, which could not happen while they had no Begin. They also probably hold their locks until the commit instead of releasing them after each statement. For one doctor on one date that should be brief, and it is the price of undoing a partial write.

There is one dependency to confirm. The DAO for these three calls must run its commands through the dataAccess it is given, as the entity methods rely on, and must not start a transaction of its own on that connection. The constructor call is the same in every method, so the first point is probably fine; the second deserves a look in the DAO. The facade calls these methods with the same arguments as before and drops the integer from RecordUserArranage, so nothing there has to change.

Several comments would become false and have to follow the code. The opening description lists the three methods as having no SingleTransaction, the summaries of RecordUserArranage and UpdateBespeakRecord repeat it, and UpdateBespokeBeclinic says it in its body. The opening text also claims that failures inside each try become LogonException, which needs an exception for a failed Begin or Rollback now that Begin sits inside the outer try.

Tests should pin down the outcome for each of the seven writes. A DAO failure after a first successful statement must leave the stored rows as they were and raise LogonException with the original as inner exception. A successful call must be visible from a second connection and return the DAO's number unchanged, zero included. A Begin that throws must leave the connection closed and surface its own exception; that case probably needs a substitute IDataAccess, since a real database seldom fails at that moment.

@@ -1,13 +1,14 @@
 /*
  * Serves as the business layer for scheduling records: it inserts, updates and deletes rows and
  * runs many scheduling, doctor and examination queries, each by creating an ArranageRecordDAO on a
- * new IDataAccess. Every method opens its own connection and closes it in finally, so nothing is
- * shared between calls. insertEntity, updateEntity, deleteEntity and UpdateArrangeRecord run
- * inside a SingleTransaction that commits on success and rolls back on failure; the other methods,
- * including RecordUserArranage, UpdateBespeakRecord and UpdateBespokeBeclinic, call the DAO with
- * no SingleTransaction. FindArranageWorkTypeInfo alone adds logic of its own, keeping only rows
- * whose ONDUTY to OFFDUTY span holds the requested time of day. Failures inside each try surface
- * as LogonException wrapping the original.
+ * new IDataAccess. Every call opens its own connection and closes it in finally, so nothing is
+ * shared between calls. All writes (insertEntity, updateEntity, deleteEntity, UpdateArrangeRecord,
+ * RecordUserArranage, UpdateBespeakRecord and UpdateBespokeBeclinic) go through ExecuteWrite, which
+ * runs them inside a SingleTransaction that commits on success and rolls back on failure; the
+ * queries call the DAO with no SingleTransaction. FindArranageWorkTypeInfo alone adds logic of its
+ * own, keeping only rows whose ONDUTY to OFFDUTY span holds the requested time of day. Failures
+ * inside each try surface as LogonException wrapping the original, except a failed Begin or
+ * Rollback, which reaches the caller as it is.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
 namespace BusinessRules.His.Disjoin
 {
     /// <summary>
-    /// Has no fields; each method builds and releases its own connection and DAO, so one instance
-    /// can serve any sequence of calls.
+    /// Has no fields; each call builds and releases its own connection and DAO, the writes by way
+    /// of ExecuteWrite, so one instance can serve any sequence of calls.
     /// </summary>
     public class ArranageRecordRules
     {
@@ -31,35 +32,12 @@
         /// <param name="entityData">一行记录集。</param>
         public  void insertEntity(DataSet entityData)  //增加
         {
-            // Open and Begin both sit before the try, so a failure there escapes unwrapped and
-            // neither Rollback nor Close runs for it.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            // The DAO below is created on this same dataAccess, which is what places its write
-            // inside this transaction.
-            SingleTransaction singleTransaction = new SingleTransaction(dataAccess);
-            singleTransaction.Begin();
-            try
-            {
-                ArranageRecordDAO arranageRecordDAO = new ArranageRecordDAO(dataAccess);
-                arranageRecordDAO.insertEntity(entityData);
-                // Commit is reached only if the DAO call returned normally; a throw jumps to
-                // Rollback instead.
-                singleTransaction.Commit();
-            }
-            catch (Exception exp)
-            {
-                // Rollback happens before the LogonException is thrown, while the connection is
-                // still open; finally then closes it.
-                singleTransaction.Rollback();
-                throw new LogonException(exp.Message, exp);
-            }
-            finally
-            {
-                // Closes the connection after the transaction has been committed or rolled back,
-                // on both paths.
-                dataAccess.Close();
-            }
+            // The DAO call has no number to report, so the delegate returns 0 and it is ignored.
+            ExecuteWrite(delegate(ArranageRecordDAO dao)
+            {
+                dao.insertEntity(entityData);
+                return 0;
+            });
         }
 
         /// <summary>
@@ -68,26 +46,11 @@
         /// <param name="entityData">一行记录集。</param>
         public  void updateEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(dataAccess);
-            singleTransaction.Begin();
-  
-            try
-            {
-                ArranageRecordDAO arranageRecordDAO = new ArranageRecordDAO(dataAccess);
-                arranageRecordDAO.updateEntity(entityData);
-                singleTransaction.Commit();
-            }
-            catch (Exception exp)
-            {
-                singleTransaction.Rollback();
-                throw new LogonException(exp.Message, exp);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            ExecuteWrite(delegate(ArranageRecordDAO dao)
+            {
+                dao.updateEntity(entityData);
+                return 0;
+            });
            
         }
 
@@ -98,25 +61,11 @@
         /// <param name="entityData">一行记录集。</param>
         public void deleteEntity(DataSet entityData) 
         {
-          IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-          dataAccess.Open();
-          SingleTransaction singleTransaction = new SingleTransaction(dataAccess);
-          singleTransaction.Begin();
-          try
-          {
-              ArranageRecordDAO arranageRecordDAO = new ArranageRecordDAO(dataAccess);
-              arranageRecordDAO.deleteEntity(entityData);
-              singleTransaction.Commit();
-          }
-          catch (Exception exp)
-          {
-              singleTransaction.Rollback(); 
-              throw new LogonException(exp.Message, exp);
-           }
-           finally
-           {
-               dataAccess.Close();
-           }
+            ExecuteWrite(delegate(ArranageRecordDAO dao)
+            {
+                dao.deleteEntity(entityData);
+                return 0;
+            });
        }
        
        /// <summary>
@@ -194,26 +143,15 @@
         }
 
         /// <summary>
-        /// Returns the DAO's integer result unchanged. No SingleTransaction is opened here, so
-        /// whatever the DAO writes is not wrapped in a Begin and Commit pair by this method.
+        /// Returns the DAO's integer result unchanged. Whatever the DAO writes is committed as one
+        /// unit, or rolled back as one unit if the DAO throws.
         /// </summary>
         public int RecordUserArranage(string officeid, string doctorid, string worktype, DateTime date)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                ArranageRecordDAO dao = new ArranageRecordDAO(dataAccess);
+            return ExecuteWrite(delegate(ArranageRecordDAO dao)
+            {
                 return dao.RecordUserArranage(officeid, doctorid, worktype, date);
-            }
-            catch (Exception exp)
-            {
-                throw new LogonException(exp.Message, exp);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -242,32 +180,11 @@
 
         public int UpdateArrangeRecord(DataSet entityData)
         {
-            // Initialised so the variable is definitely assigned for the return after the try and
-            // finally blocks.
-            int result = 0;
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(dataAccess);
-            singleTransaction.Begin();
-            try
-            {
-                ArranageRecordDAO dao = new ArranageRecordDAO(dataAccess);
-                // The DAO's integer result is kept and returned only after Commit; if anything
-                // throws, the catch rethrows and the return below is never reached.
-                result = dao.UpdateArrangeRecord(entityData);
-                singleTransaction.Commit();
-            }
-            catch (Exception exp)
-            {
-                singleTransaction.Rollback();
-                throw new LogonException(exp.Message, exp);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
-            // Reached only on success, after finally has already closed the connection.
-            return result;
+            // The DAO's integer result comes back only after Commit has succeeded.
+            return ExecuteWrite(delegate(ArranageRecordDAO dao)
+            {
+                return dao.UpdateArrangeRecord(entityData);
+            });
         }
 
         /// <summary>
@@ -494,26 +411,15 @@
 
 
         /// <summary>
-        /// Returns the DAO's integer result. Like RecordUserArranage, it runs without a
-        /// SingleTransaction on this connection.
+        /// Returns the DAO's integer result. Like RecordUserArranage, it is committed or rolled
+        /// back as one unit.
         /// </summary>
         public int UpdateBespeakRecord(string officeid, string doctorid, string worktype, DateTime date)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                ArranageRecordDAO dao = new ArranageRecordDAO(dataAccess);
+            return ExecuteWrite(delegate(ArranageRecordDAO dao)
+            {
                 return dao.UpdateBespeakRecord(officeid, doctorid, worktype, date);
-            }
-            catch (Exception exp)
-            {
-                throw new LogonException(exp.Message, exp);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            });
         }
         /// <summary>
         /// Returns the DAO's DataSet unfiltered, unlike FindArranageWorkTypeInfo, which trims rows
@@ -674,18 +580,51 @@
         /// <param name="date"></param>
         public void UpdateBespokeBeclinic(string officeID, string doctorID, string worktype, DateTime date)
         {
-            // Returns nothing and opens no SingleTransaction; the DAO call runs directly on this
-            // connection, and the connection is closed in finally.
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            try
-            {
-                ArranageRecordDAO dao = new ArranageRecordDAO(dataAccess);
-                dao.UpdateBespokeBeclinic(officeID, doctorID, worktype ,date);
-            }
-            catch (Exception exp)
-            {
-                throw new LogonException(exp.Message, exp);
+            // Returns nothing to the caller; the write is committed or rolled back as one unit.
+            ExecuteWrite(delegate(ArranageRecordDAO dao)
+            {
+                dao.UpdateBespokeBeclinic(officeID, doctorID, worktype, date);
+                return 0;
+            });
+        }
+
+        /// <summary>
+        /// One write against the DAO it is given. Writes without a result of their own return 0.
+        /// </summary>
+        private delegate int ArranageWrite(ArranageRecordDAO dao);
+
+        /// <summary>
+        /// Runs one write on its own connection and inside its own SingleTransaction, and returns
+        /// the integer the write produced. The number is not interpreted: 0 is committed like any
+        /// other result, and only an exception causes a rollback.
+        /// </summary>
+        /// <param name="write">The DAO call to run inside the transaction.</param>
+        private int ExecuteWrite(ArranageWrite write)
+        {
+            // Open sits before the try: if it fails there is no open connection to close.
+            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
+            dataAccess.Open();
+            try
+            {
+                // Begin is covered by the outer finally only. If it fails, the connection is
+                // closed, no Rollback is tried, and the exception reaches the caller unwrapped.
+                SingleTransaction singleTransaction = new SingleTransaction(dataAccess);
+                singleTransaction.Begin();
+                try
+                {
+                    // The DAO is created on this same dataAccess, which is what places its
+                    // writes inside this transaction.
+                    int result = write(new ArranageRecordDAO(dataAccess));
+                    singleTransaction.Commit();
+                    return result;
+                }
+                catch (Exception exp)
+                {
+                    // Rollback happens while the connection is still open; the outer finally
+                    // then closes it.
+                    singleTransaction.Rollback();
+                    throw new LogonException(exp.Message, exp);
+                }
             }
             finally
             {
